A character's spells can only be reached by naming each of the 85 sbyte fields in code. Anything that wants to treat them uniformly has to spell out every group and spell again by hand: showing them in a table, resetting them, checking their range, or finding one from a group and spell name. The editor needs a single listing of all spells. Each entry should give the group, the spell name, the position in the character record and a way to read and change the value. Loading and saving must stay exactly as they are.

Today the class holds one sbyte per spell, spread over twelve nested group classes, plus the byte for the remaining increase attempts. Each group has an internal abgleichen that hands every field by ref to Feld.abgleichen, together with the record start plus the spell's constant from the matching table in Z. That is the only thing the groups can do. Form1 reads and writes the fields one by one, naming each group and spell explicitly. Nothing in the class lets a caller walk over the spells or pick one out by name, so any uniform operation means another hand-written list of 85 names.

What I want is a listing. Each entry carries the group name, the spell name, the record-relative position, and read and write access to the field behind it. Zauber should join the twelve group lists into one array. A caller can then loop, filter by group, or compare names without knowing the field layout, and the fields themselves stay the single source of truth.

The code suggests two other routes. The first is reflection over the public sbyte fields of each nested class. That would find names for free, but it would lose the link to the offset table. That link is only expressed in the abgleichen lines, by the field and the constant sharing a name. Reflection would also break silently if a non-spell field were ever added to a group.

The second route is to rebuild abgleichen on top of the listing, so every spell appears in one table instead of two. That is tempting. But abgleichen is the path the save tests exercise: they expect exactly one byte to change when Abvenum is set to 7. It works directly on the fields by ref, and I do not want to route every load and save through delegates and a temporary copy just to gain the listing. So I leave every abgleichen line as it is. I add a public Einträge method to each group, placed right after its abgleichen, and list the entries in the same order as the calls. The duplication is real, so I state it in the comments.

Each entry is a small sealed class nested in Zauber, ZauberEintrag. It has readonly fields Gruppe, Name and Position, and a Wert property whose getter and setter call a Func<sbyte> and an Action<sbyte>. Each group builds these delegates as lambdas over its own fields, for example () => Beherrschung and w => Beherrschung = w inside AntimagieZauber. Name lookup there finds the sbyte field of the nested class before the enclosing Zauber's BeherrschungZauber field, so the lambdas bind to the spell. Func and Action need System, so the file gains a using System line next to the Z alias.

The constructor is internal, because only the groups should create entries. Wert is public, since changing a value through an entry is the point. Position is uint, typed like the offset arithmetic in abgleichen. I pass Z.Antimagie.Beherrschung and the others straight in. That works if the constants are uint or non-negative int constants, which the existing offset + Z... expressions handed to Feld.abgleichen's uint address probably already require. This is the one assumption to confirm when compiling.

The group string is the name of the Zauber field holding the group ("Antimagie", "Veränderung"), not the class name. The spell string is the field name exactly as written, including Über_Eis, Analüs, Paralü and See_und_Fluß. So a caller comparing against what Form1 writes in code gets the same spelling. Both are needed to be clear to a reader, because several group names also appear as antimagic spell names: Beherrschung, Illusion and Verwandlung are both groups and fields of AntimagieZauber.

AlleZauber collects the twelve Einträge arrays in the order Zauber declares the groups, which is also the order Zauber.abgleichen visits them. It sums their lengths and copies them into one array. I use a plain array and CopyTo rather than a List or LINQ, so the file needs no further imports and the result type matches what the groups return. The attempts byte is not a spell and not an sbyte, so it stays out of the listing. Its field remains the way to reach it.

Every call builds fresh entries and delegates. They read and write the live fields of the object they came from, not a snapshot. So an entry obtained before a load shows the loaded value afterwards, and setting Wert is immediately visible through Veränderung.Abvenum and the like. Nothing reaches the byte array until the next abgleichen with speichern set. That matches how Form1 already works: it assigns fields and saves later. The allocation of 85 entries and their delegates per call is negligible for an editor.

Take an example. On a fresh Zauber, AlleZauber().Length is 5 + 12 + 6 + 3 + 6 + 5 + 7 + 4 + 9 + 2 + 16 + 10 = 85. The first entry has Gruppe "Antimagie" and Name "Beherrschung", and the last has "Veränderung" and "Sturmgebrüll". All Wert values read 0, because sbyte fields default to 0. Under the present code a caller sets Abvenum to 7 by naming it: Veränderung.Abvenum = 7.

With the listing, a caller finds the entry with Gruppe "Veränderung" and Name "Abvenum" and sets its Wert to 7, and Veränderung.Abvenum becomes 7. Saving with the unchanged abgleichen then puts 0x07 at record start plus Z.Veränderung.Abvenum, the same byte the existing test checks. That entry's Position equals that constant. Setting Wert to -3 on Kampf/Blitz stores -3 in Kampf.Blitz, which saving writes as 0xFD.

The comments need mending where they would now be incomplete or wrong. The file header describes the class as pure load and save, so it gains a sentence about the per-group entries and the joined listing. The note on the group fields says abgleichen dereferences each group. AlleZauber does too, so a null group now also breaks the listing. The BeherrschungZauber comment says a new spell needs a field, a constant and a call. It now also needs an entry, or it silently drops out of the listing. The VeränderungZauber comments about Abvenum and the save test stay true as they are.

Tests should pin down the count of 85 and the absence of duplicate group and name pairs. They should check that every entry round-trips through its field in both directions. Most importantly, they should check that the listing and abgleichen agree. For each entry, setting Wert to a marker value and saving into a zeroed array should change exactly the byte at record start plus Position, and loading should read it back through Wert. That test is what keeps the two hand-kept lists honest, since a mismatched name or constant in Einträge would otherwise go unnoticed.

@@ -5,8 +5,11 @@
  * in it and the speichern flag. It handles the attempts byte and then passes the same three
  * arguments unchanged to each group's abgleichen. Each group adds the record-relative position of
  * every spell from the offset table to that start and hands field, array and address to
- * Feld.abgleichen, which moves the value in the direction the flag selects.
+ * Feld.abgleichen, which moves the value in the direction the flag selects. Besides that, every
+ * group lists its spells as entries with group, name, record-relative position and access to the
+ * field, in the same order as its abgleichen, and Zauber.AlleZauber joins these lists in group order.
  */
+using System;
 using Z = DSA_Savegame_Editor.Offsets.Character.Zauber;
 
 namespace DSA_Savegame_Editor.GameData_Classes
@@ -24,8 +27,8 @@
         public byte verbleibendeZaubersteigerungsversuche;
         /// <summary>
         /// Every group object is created together with its owner, but the fields are public;
-        /// abgleichen dereferences each one, so replacing a group with null makes the next load or
-        /// save throw a NullReferenceException.
+        /// abgleichen and AlleZauber dereference each one, so replacing a group with null makes the
+        /// next load, save or listing throw a NullReferenceException.
         /// </summary>
         public AntimagieZauber Antimagie = new AntimagieZauber();
         public BeherrschungZauber Beherrschung = new BeherrschungZauber();
@@ -67,6 +70,64 @@
         }
 
         /// <summary>
+        /// Lists every spell of all twelve groups, in the order the groups are declared and visited
+        /// by abgleichen, and within a group in the order of its abgleichen calls. The attempts
+        /// byte is no spell and not part of the list. Each call builds new entries, but they read
+        /// and write the fields of this object, so they always show the current values.
+        /// </summary>
+        public ZauberEintrag[] AlleZauber()
+        {
+            ZauberEintrag[][] gruppen =
+            {
+                Antimagie.Einträge(), Beherrschung.Einträge(), Dämonologie.Einträge(), Elemente.Einträge(),
+                Bewegung.Einträge(), Heilung.Einträge(), Hellsicht.Einträge(), Illusion.Einträge(),
+                Kampf.Einträge(), Verständigung.Einträge(), Verwandlung.Einträge(), Veränderung.Einträge()
+            };
+            int anzahl = 0;
+            foreach (ZauberEintrag[] gruppe in gruppen)
+                anzahl += gruppe.Length;
+            ZauberEintrag[] alle = new ZauberEintrag[anzahl];
+            int index = 0;
+            foreach (ZauberEintrag[] gruppe in gruppen)
+            {
+                gruppe.CopyTo(alle, index);
+                index += gruppe.Length;
+            }
+            return alle;
+        }
+
+        /// <summary>
+        /// One spell as an entry of the listing: its group as named by the field in Zauber, its
+        /// name as the field is written, its position relative to the record start as in the
+        /// offset table, and access to the sbyte field it stands for. Reading or setting Wert reads
+        /// or sets that field itself, so a change reaches data only on the next abgleichen with
+        /// speichern set.
+        /// </summary>
+        public sealed class ZauberEintrag
+        {
+            public readonly string Gruppe;
+            public readonly string Name;
+            public readonly uint Position;
+            private readonly Func<sbyte> lesen;
+            private readonly Action<sbyte> schreiben;
+
+            internal ZauberEintrag(string gruppe, string name, uint position, Func<sbyte> lesen, Action<sbyte> schreiben)
+            {
+                Gruppe = gruppe;
+                Name = name;
+                Position = position;
+                this.lesen = lesen;
+                this.schreiben = schreiben;
+            }
+
+            public sbyte Wert
+            {
+                get { return lesen(); }
+                set { schreiben(value); }
+            }
+        }
+
+        /// <summary>
         /// Five antimagic spells. Like every group class, it only pairs its fields with constants
         /// of the matching nested table, here Z.Antimagie, and keeps no other state.
         /// </summary>
@@ -90,6 +151,22 @@
                 Feld.abgleichen(ref Illusion, data, offset + Z.Antimagie.Illusion, speichern);
                 Feld.abgleichen(ref Verwandlung, data, offset + Z.Antimagie.Verwandlung, speichern);
             }
+
+            /// <summary>
+            /// The same spells as abgleichen, in the same order and with the same constants; like
+            /// in every group, this list is kept by hand next to the calls and has to match them.
+            /// </summary>
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Antimagie", "Beherrschung", Z.Antimagie.Beherrschung, () => Beherrschung, w => Beherrschung = w),
+                    new ZauberEintrag("Antimagie", "Destructibo", Z.Antimagie.Destructibo, () => Destructibo, w => Destructibo = w),
+                    new ZauberEintrag("Antimagie", "Gardianum", Z.Antimagie.Gardianum, () => Gardianum, w => Gardianum = w),
+                    new ZauberEintrag("Antimagie", "Illusion", Z.Antimagie.Illusion, () => Illusion, w => Illusion = w),
+                    new ZauberEintrag("Antimagie", "Verwandlung", Z.Antimagie.Verwandlung, () => Verwandlung, w => Verwandlung = w),
+                };
+            }
         }
 
         /// <summary>
@@ -103,7 +180,8 @@
 
             /// <summary>
             /// One call per field. Adding a spell needs a field, a constant in Z.Beherrschung and a
-            /// call here, or the spell will neither load nor save.
+            /// call here, or the spell will neither load nor save, and an entry in Einträge, or it
+            /// will be missing from the listing.
             /// </summary>
             internal void abgleichen(byte[] data, uint offset, bool speichern)
             {
@@ -120,6 +198,25 @@
                 Feld.abgleichen(ref Somnigravis, data, offset + Z.Beherrschung.Somnigravis, speichern);
                 Feld.abgleichen(ref Zwingtanz, data, offset + Z.Beherrschung.Zwingtanz, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Beherrschung", "Band_und_Fesseln", Z.Beherrschung.Band_und_Fesseln, () => Band_und_Fesseln, w => Band_und_Fesseln = w),
+                    new ZauberEintrag("Beherrschung", "Bannbaladin", Z.Beherrschung.Bannbaladin, () => Bannbaladin, w => Bannbaladin = w),
+                    new ZauberEintrag("Beherrschung", "Böser_Blick", Z.Beherrschung.Böser_Blick, () => Böser_Blick, w => Böser_Blick = w),
+                    new ZauberEintrag("Beherrschung", "Große_Gier", Z.Beherrschung.Große_Gier, () => Große_Gier, w => Große_Gier = w),
+                    new ZauberEintrag("Beherrschung", "Große_Verwirrung", Z.Beherrschung.Große_Verwirrung, () => Große_Verwirrung, w => Große_Verwirrung = w),
+                    new ZauberEintrag("Beherrschung", "Herr_der_Tiere", Z.Beherrschung.Herr_der_Tiere, () => Herr_der_Tiere, w => Herr_der_Tiere = w),
+                    new ZauberEintrag("Beherrschung", "Horriphobes", Z.Beherrschung.Horriphobes, () => Horriphobes, w => Horriphobes = w),
+                    new ZauberEintrag("Beherrschung", "Magischer_Raub", Z.Beherrschung.Magischer_Raub, () => Magischer_Raub, w => Magischer_Raub = w),
+                    new ZauberEintrag("Beherrschung", "Respondami", Z.Beherrschung.Respondami, () => Respondami, w => Respondami = w),
+                    new ZauberEintrag("Beherrschung", "Sanftmut", Z.Beherrschung.Sanftmut, () => Sanftmut, w => Sanftmut = w),
+                    new ZauberEintrag("Beherrschung", "Somnigravis", Z.Beherrschung.Somnigravis, () => Somnigravis, w => Somnigravis = w),
+                    new ZauberEintrag("Beherrschung", "Zwingtanz", Z.Beherrschung.Zwingtanz, () => Zwingtanz, w => Zwingtanz = w),
+                };
+            }
         }
 
         /// <summary>
@@ -138,6 +235,19 @@
                 Feld.abgleichen(ref Krähenruf, data, offset + Z.Dämonologie.Krähenruf, speichern);
                 Feld.abgleichen(ref Skelettarius, data, offset + Z.Dämonologie.Skelettarius, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Dämonologie", "Furor_Blut", Z.Dämonologie.Furor_Blut, () => Furor_Blut, w => Furor_Blut = w),
+                    new ZauberEintrag("Dämonologie", "Geister_bannen", Z.Dämonologie.Geister_bannen, () => Geister_bannen, w => Geister_bannen = w),
+                    new ZauberEintrag("Dämonologie", "Geister_rufen", Z.Dämonologie.Geister_rufen, () => Geister_rufen, w => Geister_rufen = w),
+                    new ZauberEintrag("Dämonologie", "Heptagon", Z.Dämonologie.Heptagon, () => Heptagon, w => Heptagon = w),
+                    new ZauberEintrag("Dämonologie", "Krähenruf", Z.Dämonologie.Krähenruf, () => Krähenruf, w => Krähenruf = w),
+                    new ZauberEintrag("Dämonologie", "Skelettarius", Z.Dämonologie.Skelettarius, () => Skelettarius, w => Skelettarius = w),
+                };
+            }
         }
 
         /// <summary>
@@ -152,6 +262,16 @@
                 Feld.abgleichen(ref Elementare, data, offset + Z.Elemente.Elementare, speichern);
                 Feld.abgleichen(ref Nihilation, data, offset + Z.Elemente.Nihilation, speichern);
                 Feld.abgleichen(ref Solidirid, data, offset + Z.Elemente.Solidirid, speichern);
+            }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Elemente", "Elementare", Z.Elemente.Elementare, () => Elementare, w => Elementare = w),
+                    new ZauberEintrag("Elemente", "Nihilation", Z.Elemente.Nihilation, () => Nihilation, w => Nihilation = w),
+                    new ZauberEintrag("Elemente", "Solidirid", Z.Elemente.Solidirid, () => Solidirid, w => Solidirid = w),
+                };
             }
         }
 
@@ -172,6 +292,19 @@
                 Feld.abgleichen(ref Transversalis, data, offset + Z.Bewegung.Transversalis, speichern);
                 Feld.abgleichen(ref Über_Eis, data, offset + Z.Bewegung.Über_Eis, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Bewegung", "Axxeleratus", Z.Bewegung.Axxeleratus, () => Axxeleratus, w => Axxeleratus = w),
+                    new ZauberEintrag("Bewegung", "Foramen", Z.Bewegung.Foramen, () => Foramen, w => Foramen = w),
+                    new ZauberEintrag("Bewegung", "Motoricus", Z.Bewegung.Motoricus, () => Motoricus, w => Motoricus = w),
+                    new ZauberEintrag("Bewegung", "Spurlos", Z.Bewegung.Spurlos, () => Spurlos, w => Spurlos = w),
+                    new ZauberEintrag("Bewegung", "Transversalis", Z.Bewegung.Transversalis, () => Transversalis, w => Transversalis = w),
+                    new ZauberEintrag("Bewegung", "Über_Eis", Z.Bewegung.Über_Eis, () => Über_Eis, w => Über_Eis = w),
+                };
+            }
         }
 
         /// <summary>
@@ -188,6 +321,18 @@
                 Feld.abgleichen(ref Klarum_Purum, data, offset + Z.Heilung.Klarum_Purum, speichern);
                 Feld.abgleichen(ref Ruhe_Körper, data, offset + Z.Heilung.Ruhe_Körper, speichern);
                 Feld.abgleichen(ref Tiere_heilen, data, offset + Z.Heilung.Tiere_heilen, speichern);
+            }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Heilung", "Balsam", Z.Heilung.Balsam, () => Balsam, w => Balsam = w),
+                    new ZauberEintrag("Heilung", "Hexenspeichel", Z.Heilung.Hexenspeichel, () => Hexenspeichel, w => Hexenspeichel = w),
+                    new ZauberEintrag("Heilung", "Klarum_Purum", Z.Heilung.Klarum_Purum, () => Klarum_Purum, w => Klarum_Purum = w),
+                    new ZauberEintrag("Heilung", "Ruhe_Körper", Z.Heilung.Ruhe_Körper, () => Ruhe_Körper, w => Ruhe_Körper = w),
+                    new ZauberEintrag("Heilung", "Tiere_heilen", Z.Heilung.Tiere_heilen, () => Tiere_heilen, w => Tiere_heilen = w),
+                };
             }
         }
 
@@ -209,6 +354,20 @@
                 Feld.abgleichen(ref Penetrizzel, data, offset + Z.Hellsicht.Penetrizzel, speichern);
                 Feld.abgleichen(ref Sansibar, data, offset + Z.Hellsicht.Sansibar, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Hellsicht", "Adlerauge", Z.Hellsicht.Adlerauge, () => Adlerauge, w => Adlerauge = w),
+                    new ZauberEintrag("Hellsicht", "Analüs", Z.Hellsicht.Analüs, () => Analüs, w => Analüs = w),
+                    new ZauberEintrag("Hellsicht", "Eigenschaften", Z.Hellsicht.Eigenschaften, () => Eigenschaften, w => Eigenschaften = w),
+                    new ZauberEintrag("Hellsicht", "Exposami", Z.Hellsicht.Exposami, () => Exposami, w => Exposami = w),
+                    new ZauberEintrag("Hellsicht", "Odem_Arcanum", Z.Hellsicht.Odem_Arcanum, () => Odem_Arcanum, w => Odem_Arcanum = w),
+                    new ZauberEintrag("Hellsicht", "Penetrizzel", Z.Hellsicht.Penetrizzel, () => Penetrizzel, w => Penetrizzel = w),
+                    new ZauberEintrag("Hellsicht", "Sansibar", Z.Hellsicht.Sansibar, () => Sansibar, w => Sansibar = w),
+                };
+            }
         }
 
         /// <summary>
@@ -224,6 +383,17 @@
                 Feld.abgleichen(ref Duplicatus, data, offset + Z.Illusion.Duplicatus, speichern);
                 Feld.abgleichen(ref Harmlos, data, offset + Z.Illusion.Harmlos, speichern);
                 Feld.abgleichen(ref Hexenknoten, data, offset + Z.Illusion.Hexenknoten, speichern);
+            }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Illusion", "Chamälion", Z.Illusion.Chamälion, () => Chamälion, w => Chamälion = w),
+                    new ZauberEintrag("Illusion", "Duplicatus", Z.Illusion.Duplicatus, () => Duplicatus, w => Duplicatus = w),
+                    new ZauberEintrag("Illusion", "Harmlos", Z.Illusion.Harmlos, () => Harmlos, w => Harmlos = w),
+                    new ZauberEintrag("Illusion", "Hexenknoten", Z.Illusion.Hexenknoten, () => Hexenknoten, w => Hexenknoten = w),
+                };
             }
         }
 
@@ -247,6 +417,22 @@
                 Feld.abgleichen(ref Saft_Kraft, data, offset + Z.Kampf.Saft_Kraft, speichern);
                 Feld.abgleichen(ref Scharfes_Auge, data, offset + Z.Kampf.Scharfes_Auge, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Kampf", "Blitz", Z.Kampf.Blitz, () => Blitz, w => Blitz = w),
+                    new ZauberEintrag("Kampf", "Ecliptifactus", Z.Kampf.Ecliptifactus, () => Ecliptifactus, w => Ecliptifactus = w),
+                    new ZauberEintrag("Kampf", "Eisenrost", Z.Kampf.Eisenrost, () => Eisenrost, w => Eisenrost = w),
+                    new ZauberEintrag("Kampf", "Fulminictus", Z.Kampf.Fulminictus, () => Fulminictus, w => Fulminictus = w),
+                    new ZauberEintrag("Kampf", "Ignifaxius", Z.Kampf.Ignifaxius, () => Ignifaxius, w => Ignifaxius = w),
+                    new ZauberEintrag("Kampf", "Plumbumbarum", Z.Kampf.Plumbumbarum, () => Plumbumbarum, w => Plumbumbarum = w),
+                    new ZauberEintrag("Kampf", "Radau", Z.Kampf.Radau, () => Radau, w => Radau = w),
+                    new ZauberEintrag("Kampf", "Saft_Kraft", Z.Kampf.Saft_Kraft, () => Saft_Kraft, w => Saft_Kraft = w),
+                    new ZauberEintrag("Kampf", "Scharfes_Auge", Z.Kampf.Scharfes_Auge, () => Scharfes_Auge, w => Scharfes_Auge = w),
+                };
+            }
         }
 
         /// <summary>
@@ -260,6 +446,15 @@
             {
                 Feld.abgleichen(ref Hexenblick, data, offset + Z.Verständigung.Hexenblick, speichern);
                 Feld.abgleichen(ref Nekropathia, data, offset + Z.Verständigung.Nekropathia, speichern);
+            }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Verständigung", "Hexenblick", Z.Verständigung.Hexenblick, () => Hexenblick, w => Hexenblick = w),
+                    new ZauberEintrag("Verständigung", "Nekropathia", Z.Verständigung.Nekropathia, () => Nekropathia, w => Nekropathia = w),
+                };
             }
         }
 
@@ -296,6 +491,29 @@
                 Feld.abgleichen(ref See_und_Fluß, data, offset + Z.Verwandlung.See_und_Fluß, speichern);
                 Feld.abgleichen(ref Visibili, data, offset + Z.Verwandlung.Visibili, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Verwandlung", "Adler_Wolf", Z.Verwandlung.Adler_Wolf, () => Adler_Wolf, w => Adler_Wolf = w),
+                    new ZauberEintrag("Verwandlung", "Arcano", Z.Verwandlung.Arcano, () => Arcano, w => Arcano = w),
+                    new ZauberEintrag("Verwandlung", "Armatrutz", Z.Verwandlung.Armatrutz, () => Armatrutz, w => Armatrutz = w),
+                    new ZauberEintrag("Verwandlung", "CH_steigern", Z.Verwandlung.CH_steigern, () => CH_steigern, w => CH_steigern = w),
+                    new ZauberEintrag("Verwandlung", "Feuerbann", Z.Verwandlung.Feuerbann, () => Feuerbann, w => Feuerbann = w),
+                    new ZauberEintrag("Verwandlung", "FF_steigern", Z.Verwandlung.FF_steigern, () => FF_steigern, w => FF_steigern = w),
+                    new ZauberEintrag("Verwandlung", "GE_steigern", Z.Verwandlung.GE_steigern, () => GE_steigern, w => GE_steigern = w),
+                    new ZauberEintrag("Verwandlung", "IN_steigern", Z.Verwandlung.IN_steigern, () => IN_steigern, w => IN_steigern = w),
+                    new ZauberEintrag("Verwandlung", "KK_steigern", Z.Verwandlung.KK_steigern, () => KK_steigern, w => KK_steigern = w),
+                    new ZauberEintrag("Verwandlung", "KL_steigern", Z.Verwandlung.KL_steigern, () => KL_steigern, w => KL_steigern = w),
+                    new ZauberEintrag("Verwandlung", "MU_steigern", Z.Verwandlung.MU_steigern, () => MU_steigern, w => MU_steigern = w),
+                    new ZauberEintrag("Verwandlung", "Mutabili", Z.Verwandlung.Mutabili, () => Mutabili, w => Mutabili = w),
+                    new ZauberEintrag("Verwandlung", "Paralü", Z.Verwandlung.Paralü, () => Paralü, w => Paralü = w),
+                    new ZauberEintrag("Verwandlung", "Salander", Z.Verwandlung.Salander, () => Salander, w => Salander = w),
+                    new ZauberEintrag("Verwandlung", "See_und_Fluß", Z.Verwandlung.See_und_Fluß, () => See_und_Fluß, w => See_und_Fluß = w),
+                    new ZauberEintrag("Verwandlung", "Visibili", Z.Verwandlung.Visibili, () => Visibili, w => Visibili = w),
+                };
+            }
         }
 
         /// <summary>
@@ -322,6 +540,23 @@
                 Feld.abgleichen(ref Silentium, data, offset + Z.Veränderung.Silentium, speichern);
                 Feld.abgleichen(ref Sturmgebrüll, data, offset + Z.Veränderung.Sturmgebrüll, speichern);
             }
+
+            public ZauberEintrag[] Einträge()
+            {
+                return new[]
+                {
+                    new ZauberEintrag("Veränderung", "Abvenum", Z.Veränderung.Abvenum, () => Abvenum, w => Abvenum = w),
+                    new ZauberEintrag("Veränderung", "Aeolitus", Z.Veränderung.Aeolitus, () => Aeolitus, w => Aeolitus = w),
+                    new ZauberEintrag("Veränderung", "Brenne", Z.Veränderung.Brenne, () => Brenne, w => Brenne = w),
+                    new ZauberEintrag("Veränderung", "Claudibus", Z.Veränderung.Claudibus, () => Claudibus, w => Claudibus = w),
+                    new ZauberEintrag("Veränderung", "Dunkelheit", Z.Veränderung.Dunkelheit, () => Dunkelheit, w => Dunkelheit = w),
+                    new ZauberEintrag("Veränderung", "Erstarre", Z.Veränderung.Erstarre, () => Erstarre, w => Erstarre = w),
+                    new ZauberEintrag("Veränderung", "Flim_Flam", Z.Veränderung.Flim_Flam, () => Flim_Flam, w => Flim_Flam = w),
+                    new ZauberEintrag("Veränderung", "Schmelze", Z.Veränderung.Schmelze, () => Schmelze, w => Schmelze = w),
+                    new ZauberEintrag("Veränderung", "Silentium", Z.Veränderung.Silentium, () => Silentium, w => Silentium = w),
+                    new ZauberEintrag("Veränderung", "Sturmgebrüll", Z.Veränderung.Sturmgebrüll, () => Sturmgebrüll, w => Sturmgebrüll = w),
+                };
+            }
         }
     }
 }
